An item's maintenance contract can be read and changed one detail at a time, but it cannot say whether any contract is recorded at all. Screens must test the vendor, reference number, expiration date and price themselves, and nothing tells them when that answer changes. Dropping a contract means blanking each detail in turn, so listeners see it half removed.

Add a bindable HasDetails property that raises PropertyChanged when it flips, and a Clear method that removes everything before any listener is told. Blank text counts as nothing recorded; a zero price counts as recorded. Existing notifications stay as they are.

The class presents four details of a maintenance contract, and its header comment says that it stores none of them itself: each property goes through to a named field of the container. Every setter follows one pattern. It compares the new value with the current one, writes it through a helper, and raises PropertyChanged with that property's own name. Nothing in that pattern concerns the contract as a whole, and that is the gap I want to close.

An item always has one of these objects, because Item builds it with itself as the container and exposes it as MaintenanceContractInfo. A null check on that object therefore probably tells a caller nothing about whether a contract is recorded. The caller has to inspect four values and decide what blank means for each. Two screens that decide differently would disagree about the same item, so the rule belongs here, beside the fields it depends on.

The second need is notification. A bound panel that should appear only when a contract exists cannot listen for one thing today. It has to subscribe to four property names and recompute on each. If I only added a computed property without raising anything for it, a binding would read it once and then go stale. So HasDetails has to be announced by every setter that can change its answer, which is all four of them.

I compute the flag from the helpers on each read and do not keep a boolean field. The container owns the data, and the object is only a view of it. A stored flag would be a second copy that drifts whenever the container's fields are filled some other way, such as when an item is loaded. It would also add a field to a class that is serialized. Reading four values is cheap enough that I see no reason to take on either problem.

The definition of recorded needs care at the edges. An empty vendor name or an empty reference number carries no information, and a text box that has been blanked probably hands back an empty string and not null, so both count as nothing. A price is different. Zero is a legitimate amount for a contract bundled with a purchase, so only a null price counts as absent. An expiration date counts whenever there is one, including one already past, because an expired contract is still on record.

In each setter I take the flag's value just before the write and compare it after the property's own event has gone out. HasDetails is raised only if the two differ. This keeps the class's habit of announcing real changes only, and it leaves the existing event first in order. Raising HasDetails on every set would be simpler, but it would make listeners refresh for nothing each time a price is corrected.

Take a blank contract and assign "MC-1042" to ReferenceNumber. Under the present lines the value is written and one event goes out, for ReferenceNumber. Under the new lines the flag is false before the write and true after it, so the ReferenceNumber event is followed by one for HasDetails. Assigning 250 to Price next finds the flag true both before and after, so only the Price event is raised, exactly as now.

Clearing could be four assignments of null through the existing setters, and the events would even come out right in the end. The trouble is what a listener sees in between. With "MC-1042" and 250 recorded, nulling the reference number first raises its event while the price still reads 250. A handler that redraws or saves at that moment works from a contract that is half gone. That is today's behaviour for any caller who clears by hand.

So Clear works on the helpers directly. It notes which details hold something, sets all four to null, and only then raises events for the ones that changed, with HasDetails last. For the same example, a handler woken by the ReferenceNumber event already finds a null price and a false flag. The events are ReferenceNumber, Price and HasDetails, and the vendor and expiration date stay silent because they were blank. Calling Clear again raises nothing.

There is one small asymmetry in what counts as changed while clearing. An empty reference number going to null is a difference a reader of that property can see, so it gets its event even though the flag was already false. An empty vendor name going to null gets none, since the vendor reads as null either way. I put that in a comment, because the two checks look inconsistent without the reason.

Existing callers should notice very little. The values written are the same, the conversion of the expiration date to UTC is untouched, and each setter's own event is unchanged. The one addition for them is an extra PropertyChanged with a new name when the first detail arrives or the last one goes. A handler that treats every event as a modification would run once more in those cases, which is probably harmless but worth checking. The header comment also has to change, since it says that each property maps to one field, and HasDetails does not.

Tests should pin the transitions more than the plain values. Setting any one detail on a blank contract should raise HasDetails once, after the detail's own event, and setting a second should not raise it again. A zero price should make the flag true, and an empty reference number should leave it false. For Clear, the valuable test subscribes a handler that reads all four details on the first event and asserts that every one of them is already null.

@@ -1,9 +1,10 @@
 /*
  * Holds an item's maintenance-contract details (vendor, reference number, expiration date, price)
- * without storing them itself. Each property reads and writes one named field of the container
- * passed to the constructor, through a MappedFieldHelper. Setters compare the new value with the
- * current one and raise PropertyChanged only on a real change. The vendor is kept as its name
- * alone, and dates are kept as UTC.
+ * without storing them itself. Each detail property reads and writes one named field of the
+ * container passed to the constructor, through a MappedFieldHelper. Setters compare the new value
+ * with the current one and raise PropertyChanged only on a real change. The vendor is kept as its
+ * name alone, and dates are kept as UTC. HasDetails is worked out from the four fields on each read
+ * and is announced whenever its answer changes; Clear empties all four fields in one step.
  */
 using System;
 using BrariVan.Core.BOM.Administration;
@@ -45,12 +46,14 @@
 			{
 				if (!ValueUtility.AreValuesEqual(value, _vendorHelper.Value))
 				{
+					bool hadDetails = HasDetails;
 					// Clearing the vendor stores null; otherwise only its Name is written back.
 					if (value == null)
 						_vendorHelper.Value = null;
 					else
 						_vendorHelper.Value = value.Name;
 					NotifyPropertyChanged("Vendor");
+					NotifyIfHasDetailsChanged(hadDetails);
 				}
 			}
 		}
@@ -65,8 +68,10 @@
 			{
 				if (!ValueUtility.AreValuesEqual(value, _referenceNumberHelper.Value))
 				{
+					bool hadDetails = HasDetails;
 					_referenceNumberHelper.Value = value;
 					NotifyPropertyChanged("ReferenceNumber");
+					NotifyIfHasDetailsChanged(hadDetails);
 				}
 			}
 		}
@@ -83,11 +88,13 @@
 				// after conversion raises no event; a non-null value is stored as UTC.
 				if (!ValueUtility.AreValuesEqual(value, ExpirationDate))
 				{
+					bool hadDetails = HasDetails;
 					if (!value.HasValue || !value.HasValue)
 						_expirationDateHelper.Value = value;
 					else
 						_expirationDateHelper.Value = value.Value.ToUniversalTime();
 					NotifyPropertyChanged("ExpirationDate");
+					NotifyIfHasDetailsChanged(hadDetails);
 				}
 			}
 		}
@@ -102,10 +109,60 @@
 			{
 				if (!ValueUtility.AreValuesEqual(value, _priceHelper.Value))
 				{
+					bool hadDetails = HasDetails;
 					_priceHelper.Value = value;
 					NotifyPropertyChanged("Price");
+					NotifyIfHasDetailsChanged(hadDetails);
 				}
 			}
+		}
+
+		public bool HasDetails
+		{
+			get
+			{
+				// An empty vendor name or reference number counts as nothing recorded, but a
+				// price of zero is still a price.
+				return !string.IsNullOrEmpty((string)_vendorHelper.Value)
+					|| !string.IsNullOrEmpty((string)_referenceNumberHelper.Value)
+					|| _expirationDateHelper.Value != null
+					|| _priceHelper.Value != null;
+			}
+		}
+
+		public void Clear()
+		{
+			bool hadDetails = HasDetails;
+
+			// An empty vendor name already reads as a null Vendor, so dropping it is no change;
+			// an empty reference number reads as empty, so dropping it is one.
+			bool vendorChanged = !string.IsNullOrEmpty((string)_vendorHelper.Value);
+			bool referenceNumberChanged = _referenceNumberHelper.Value != null;
+			bool expirationDateChanged = _expirationDateHelper.Value != null;
+			bool priceChanged = _priceHelper.Value != null;
+
+			// Everything is emptied before the first event, so no listener sees a contract that
+			// is only partly removed.
+			_vendorHelper.Value = null;
+			_referenceNumberHelper.Value = null;
+			_expirationDateHelper.Value = null;
+			_priceHelper.Value = null;
+
+			if (vendorChanged)
+				NotifyPropertyChanged("Vendor");
+			if (referenceNumberChanged)
+				NotifyPropertyChanged("ReferenceNumber");
+			if (expirationDateChanged)
+				NotifyPropertyChanged("ExpirationDate");
+			if (priceChanged)
+				NotifyPropertyChanged("Price");
+			NotifyIfHasDetailsChanged(hadDetails);
+		}
+
+		private void NotifyIfHasDetailsChanged(bool hadDetails)
+		{
+			if (HasDetails != hadDetails)
+				NotifyPropertyChanged("HasDetails");
 		}
 
 		private void NotifyPropertyChanged(string eventInformation)
